Ending a subscription to the setup messages is all or nothing today. The only way to stop listening to progress or status is to drop every listener of that kind, so an interaction that finishes also silences a splash that is still open. A subscriber should be able to end exactly its own subscription, using what it gets back from subscribing, and should receive nothing after that while the others carry on. Ending it twice, or after everyone was dropped, must be harmless. The existing calls must keep compiling and working, including the two that drop everyone.

SetupSubscriptionManager keeps two multicast delegates, _actionHandlers for progress and _statusHandlers for the rest, and Publish picks one of them by message.Action. Subscribing adds to a delegate. Unsubscribing takes no argument and sets the whole delegate to null. The manager is a shared Instance, and its own summary says it serves both the splash and the interactions of its callers, so one party's goodbye is everybody's goodbye. The rest of the program does use it that way: the splash and a caller's interaction each subscribe their ExecAction to both kinds, and the main class calls both argument-less unsubscribe methods.

Take a splash S and an interaction U, both subscribed to both kinds. U finishes and UnsubscribeFromActionRequest runs. Under the present lines _actionHandlers is null, so a Progress message with the text "40" reaches nobody, although S may still be on screen. Under the new lines U disposes what it got from SubscribeToMessageBoxRequest, only its entry leaves the delegate, and the same "40" still reaches S. If somebody calls UnsubscribeFromActionRequest instead, S and U are both dropped, exactly as now.

The obvious smaller step is an unsubscribe method that takes the handler and does a plain -= with it. I decide against that because delegates compare by target and method, not by subscription. Suppose a handler h is subscribed, everyone is dropped, and h is subscribed again. A late clean-up belonging to the first subscription would then remove the second one. Each subscription therefore gets its own small object, and the delegate holds that object's Deliver method. Its target is unique to the subscription, so a stale clean-up finds nothing to remove and the second subscription of h stays alive.

The two subscribe methods return that object as IDisposable instead of void. That is a visible signature change, but a call written as a plain statement compiles as before and may ignore the result. IDisposable is in the System namespace, which the class already relies on for Action, and it lets a caller tie a subscription to a using block or to the closing of a window. I keep the Subscription type private, since callers need nothing from it but Dispose.

There is a subtle moment during delivery. A multicast invocation works on the list it started with, so a handler that ends a later subscription would not stop that later one from getting the message in progress. Dispose therefore also clears _handler, and Deliver invokes it only if it is still there. A closed splash is then neither called nor kept alive by its handle. The same null check covers a null handler passed to subscribe: adding null to a delegate does nothing today, and such a subscription still delivers nothing.

Adding to a delegate field is a read followed by a write, and now several independent owners can take entries out as well. Two of them acting at once could lose an update or bring back a removed entry. Progress probably comes from a worker thread in some setups, so I guard every change of the two fields with one lock, including the two methods that set them to null. Publish needs no lock: it reads the chosen field once, delegates are immutable, and calling handlers while holding a lock would invite deadlocks.

Publish itself stays as it is, so the choice between progress and status, the order of the subscribers and the recording of LastMessage do not move. An exception from a handler still goes to the publisher and still keeps later handlers from being called. The main class will go on dropping everyone until it holds on to its own subscriptions; that is a separate step, and nothing here forces it.

Tests should subscribe two recording handlers, dispose one, publish a Progress message and expect only the other to record it, then repeat that for a status text. They should dispose twice, dispose after a general unsubscribe, and run the h case above, expecting the second subscription to survive. One more should let the first handler dispose the second during delivery and expect the second to stay silent.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Hands the action messages of the tools library (progress, status) to those that subscribed:
     /// the splash and the interactions of its callers.
+    /// Each subscription can be ended on its own, by disposing what subscribing gives back.
     /// </summary>
     public class SetupSubscriptionManager
     {
@@ -17,6 +18,7 @@
 
         private Action<ExecActionMessage> _actionHandlers;
         private Action<ExecActionMessage> _statusHandlers;
+        private readonly object _lock = new object();
 
         /// <summary>The package broker of the setups started (see SetupIni.ProgramStandardTools).</summary>
         public string Broker { get; private set; }
@@ -26,13 +28,27 @@
         /// <summary>The language of the texts: the current UI culture of the library.</summary>
         public void SetLanguage(string language) => CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(language);
 
-        public void SubscribeToMessageBoxRequest(Action<ExecActionMessage> handler) => _actionHandlers += handler;
+        /// <summary>Passes progress values to the handler; dispose the result to end this subscription only.</summary>
+        public IDisposable SubscribeToMessageBoxRequest(Action<ExecActionMessage> handler)
+        {
+            var subscription = new Subscription(this, handler);
+            lock (_lock) _actionHandlers += subscription.Deliver;
+            return subscription;
+        }
 
-        public void SubscribeToStatusRequest(Action<ExecActionMessage> handler) => _statusHandlers += handler;
+        /// <summary>Passes status texts to the handler; dispose the result to end this subscription only.</summary>
+        public IDisposable SubscribeToStatusRequest(Action<ExecActionMessage> handler)
+        {
+            var subscription = new Subscription(this, handler);
+            lock (_lock) _statusHandlers += subscription.Deliver;
+            return subscription;
+        }
 
-        public void UnsubscribeFromActionRequest() => _actionHandlers = null;
+        /// <summary>Drops all action subscribers, whoever they belong to.</summary>
+        public void UnsubscribeFromActionRequest() { lock (_lock) _actionHandlers = null; }
 
-        public void UnsubscribeFromStatusRequest() => _statusHandlers = null;
+        /// <summary>Drops all status subscribers, whoever they belong to.</summary>
+        public void UnsubscribeFromStatusRequest() { lock (_lock) _statusHandlers = null; }
 
         /// <summary>
         /// A progress value goes to the action subscribers, a status text to the status subscribers.
@@ -41,6 +57,32 @@
         {
             MessageProcessingDynamicState.LastMessage = message;
             (message.Action == ExecAction.Progress ? _actionHandlers : _statusHandlers)?.Invoke(message);
+        }
+
+        /// <summary>One subscription, told apart from others even if they share the same handler.</summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly SetupSubscriptionManager _manager;
+            private volatile Action<ExecActionMessage> _handler;
+
+            public Subscription(SetupSubscriptionManager manager, Action<ExecActionMessage> handler)
+            {
+                _manager = manager;
+                _handler = handler;
+            }
+
+            public void Deliver(ExecActionMessage message) => _handler?.Invoke(message);
+
+            public void Dispose()
+            {
+                // Also silences a delivery that is already under way.
+                _handler = null;
+                lock (_manager._lock)
+                {
+                    _manager._actionHandlers -= Deliver;
+                    _manager._statusHandlers -= Deliver;
+                }
+            }
         }
     }
 
